Two plate geometries that agree on plies, plate number, acronym and orientation count as different as soon as their angles differ at all, even by a tiny fraction. There is no way to ask whether two plates are the same for practical purposes when an angle has been measured again or recalculated.

Let callers compare two plate geometries with an angle tolerance that they choose, with everything else still required to agree. A negative or NaN tolerance should be rejected with an exception. Ordinary equality and hash codes must keep their present results.

Equals on this class first asks base.Equals, which compares Plies, and then hands both objects to _comparer, which includes Angle next to PlateNumber, Acronym and Orientation. Angle is a float, and the builder takes it as a plain property with no margin, so it probably ends up in the default float comparison. That is right for identity, but it is the only comparison on offer. A caller who wants to treat a very small angular deviation as irrelevant has to compare each property by hand and must not forget Plies.

A concrete pair shows the gap. Take two geometries with equal Plies, PlateNumber 1, the same Acronym and the same Orientation, one with Angle 45 and the other with Angle 45.01. Equals gives false today, and it goes on giving false. The new MatchesWithinAngle gives true for that pair with a tolerance of 0.05, because the difference is about 0.01. With a tolerance of 0.005 it gives false. If the second plate has PlateNumber 2 instead, the result is false whatever the tolerance is.

I do not want to build the tolerance into Equals itself. Closeness is not transitive: with a tolerance of 0.5, an angle of 45 matches 45.5 and 45.5 matches 46, but 45 does not match 46. An Equals with that property breaks dictionaries and sets, and no useful hash over Angle could agree with it. The hash is also seeded from Plies and built by the same _comparer, so loosening one side would pull the two apart. Rounding the value in the Angle setter is no better, since PieceDAC writes plateGeometry.Angle to storage and would then save something other than what was assigned. A separate method leaves Equals, GetHashCode and the stored value alone.

For the other properties I use a second EqualityBuilder, _exceptAngleComparer, which has PlateNumber, Acronym and Orientation but not Angle. Deriving it from _comparer is not attractive, because the fluent With calls probably add to the builder they are called on, and the shared instance must keep all four properties. The price is that a property added to this class later has to go into both lists, so a short comment next to the second builder says so. Plies still goes through base.Equals, exactly as in the ordinary comparison.

The angle check itself needs some care. I subtract in double, so that the subtraction adds no float rounding of its own, and I use an inclusive bound: 45 and 45.5 match at a tolerance of exactly 0.5. Before that, _angle.Equals(other.Angle) accepts identical values directly. This matters for two equal infinities or two NaN angles, whose difference is NaN and would fail any bound. A tolerance of zero therefore means that the angles must be the same value.

The tolerance is checked first, and the condition is written as a negated "greater than or equal to zero", so that NaN is refused together with negative numbers. Without that check, a negative tolerance would quietly turn every inexact pair into a mismatch and hide a mistake in the caller. A null other is not an error: it returns false, as one expects from a comparison.

I do not treat angles a full turn apart as equal. Nothing in this class states the unit of Angle or a range for it, so wrapping at 360 would be a guess. The method compares the numbers as they are, and its remarks say so, together with the warning against using it for hashed lookups. The remark on Angle and the file header also mention the tolerant match, so that a reader who meets the exact comparison learns of the alternative.

Tests should pin down the 45 and 45.01 pair on both sides of the tolerance, the inclusive bound at 0.5, and a mismatch in each of Plies, PlateNumber, Acronym and Orientation despite equal angles. They should also cover a null argument, the exception for -1 and for NaN, and the fact that Equals still separates 45 from 45.01.

@@ -2,7 +2,9 @@
  * Holds the geometry of one plate in a component: plate number, angle, acronym and orientation, on
  * top of the base class's Plies. Acronym maps null to an empty string; the other setters store
  * their values as given. Equality first compares Plies through the base class, then these four
- * properties, and the hash is seeded with the Plies hash so both stay in step.
+ * properties, and the hash is seeded with the Plies hash so both stay in step. MatchesWithinAngle
+ * is a looser comparison that accepts a small difference in angle; equality and the hash do not
+ * depend on it.
  */
 using System;
 using LormeNix.Foundation.Utilities;
@@ -35,6 +37,10 @@
         }
 
         ///<see cref="Plate.Angle"/>
+        /// <remarks>
+        /// Equality allows no margin for this value. Use <see cref="MatchesWithinAngle"/> to accept
+        /// small differences.
+        /// </remarks>
         public float Angle
         {
             get
@@ -79,6 +85,33 @@
             return base.Equals(obj) && _comparer.Equals(this, obj as ComponentPiecePlateGeometry);
         }
 
+        /// <summary>
+        /// Compares all properties like <see cref="Equals(object)"/>, but accepts angles that differ
+        /// by no more than <paramref name="angleTolerance"/>.
+        /// </summary>
+        /// <remarks>
+        /// Angles are compared as plain numbers, without wrapping at a full turn. The match is not
+        /// transitive, so it must not be used for hashed lookups.
+        /// </remarks>
+        public bool MatchesWithinAngle(ComponentPiecePlateGeometry other, float angleTolerance)
+        {
+            // Negated so that NaN is rejected together with negative values.
+            if (!(angleTolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance), angleTolerance,
+                    "The angle tolerance must be zero or greater.");
+            }
+
+            if (other == null || !base.Equals(other) || !_exceptAngleComparer.Equals(this, other))
+            {
+                return false;
+            }
+
+            // Identical infinities or NaN have no usable difference, so test for the same value first.
+            return _angle.Equals(other.Angle)
+                || Math.Abs((double)_angle - other.Angle) <= angleTolerance;
+        }
+
         public override int GetHashCode()
         {
             var baseHash = base.GetHashCode();
@@ -93,5 +126,12 @@
                 .With(p => p.Angle)
                 .With(p => p.Acronym)
                 .With(p => p.Orientation);
+
+        // Same properties as _comparer apart from Angle; keep the two lists in step.
+        private static readonly EqualityBuilder<ComponentPiecePlateGeometry> _exceptAngleComparer =
+            new EqualityBuilder<ComponentPiecePlateGeometry>()
+                .With(p => p.PlateNumber)
+                .With(p => p.Acronym)
+                .With(p => p.Orientation);
     }
 }
